Every test in this file checks a single session, and never what happens when the selection moves or the state changes. Switching from one session to another and back is never exercised, so a stale process list or count box would go unnoticed. Killing a second process after the first is untested. Remote desktop and shadow are only checked against the server first loaded, not one picked up on refresh. Real-time is never tried on the HDX session after being refused on the RDP one. These transitions need coverage, and the duplicated reselection and fake-program setup should live in one place.

The file drives Form1 through a Harness, and every test has the same shape. It calls harness.Select with a filter and an account, clicks up to three controls, and checks the result. What it never does is move the selection between sessions and check that the form follows. A user of this tool moves between sessions all the time, and that is exactly where a form like this tends to keep stale rows, a stale count or a stale server name. The suite says nothing about it today.

Two tests already reselect a session by hand. The mjones test and the kill test each take Items[0] of listViewUsr, set Selected to false and then to true, and the mjones test carries a comment explaining why. The clear is needed so the selection really changes; setting Selected on a row that is already selected would change nothing. If I add more tests that switch sessions, that dance would be copied again and again. It would also be wrong for switching to a different row. If the list allows more than one selected row, selecting row 1 while row 0 stays selected could leave the form reading row 0.

So I want one private helper, SelectSession(form, row). It clears Selected on every row of listViewUsr and then selects the given row. For the two existing call sites this does exactly what the inline code does: row 0 is the only selected row, it is cleared, then selected again. For a switch it leaves only the wanted row selected. The explanatory comment moves into the helper's summary, because the inline lines it described no longer exist.

I prefer this to a loop in each test. The reason for clearing first is subtle and belongs in one documented spot. I also keep the one place in the mjones test that only sets Items[0].Selected after the refresh click. That follows a rebuild of the list, the comment there describes it accurately, and I am not asked to change it.

The remote desktop test builds its fake mstsc.exe and msra.exe scripts inline. It creates system32 under harness.Data, writes a shell script per program that appends its name and arguments to started.txt, runs chmod +x and waits for it, and points SystemRoot at harness.Data. I want a second test that launches the same programs, so this setup becomes FakePrograms(harness), which returns the log path. The existing test keeps its clicks, waits and expected lines, "mstsc.exe /v localhost" and "msra.exe /offerra localhost". Only the setup lines shrink to a call, with a short comment saying what the returned file is.

The first new case is SwitchingSessionsReloadsTheProcessList. From the other tests I know three things. Under the "smi" filter the session list holds two rows. Row 0 is DOM\jsmith, because the kill test reselects Items[0] and gets jsmith's processes back. After jsmith is logged off, only DOM\smithers remains, so smithers is row 1. The test records jsmith's four rows, switches to row 1, and checks two things. None of jsmith's rows may remain, since smithers is a different Windows session. And textBoxProcUsrCount must equal the new row count. That is the first test's rule that the count agrees with the rows, now applied after a switch. Switching back to row 0 must give the same four rows in the same order and "4" in the count box.

Here is an example. Today, selecting jsmith gives "2 winlogon.exe 4120", "2 wfshell.exe 4388", "2 WINWORD.EXE 5012" and "2 EXCEL.EXE 5240". If the form kept those rows after moving to smithers, no current test would fail. With the new case, any of those strings in smithers' list fails the empty-intersection check.

The kill test gets sharper as well. After reselecting, it already compares the three remaining rows, and now the count box must read "3". A new case, KillingTwoProcessesInTurnLeavesTheOthersRunning, kills WINWORD.EXE at row 2. Assuming the on-screen trim keeps the order, which the kill test's comment about trimming suggests, EXCEL.EXE moves up to row 2. The test checks that row reads "2 EXCEL.EXE 5240", selects it, and kills again. The screen must show only "2 winlogon.exe 4120" and "2 wfshell.exe 4388". After SelectSession(form, 0) reads the list back from the server, those same two rows must remain, with "2" in the count box. This catches a form that clears its notion of the selected process after the first kill, or whose server remembers only the last kill.

The second new launch case is RemoteDesktopAndShadowFollowTheServerAfterARefresh. It reuses the site-file rewrite from the mjones test, turning DOM\\localhost into DOM\\127.0.0.2. Then it clicks pictureBox6 and selects row 0. Remote desktop and shadow must now start with 127.0.0.2. The expected lines are "mstsc.exe /v 127.0.0.2" and "msra.exe /offerra 127.0.0.2". Today the only evidence is the localhost test, which would also pass if the form cached the server name from the first load.

The server part of DOM\localhost appears as plain localhost on the command line, so DOM\127.0.0.2 should probably appear as 127.0.0.2. That still has to be confirmed against how the form splits the name. As in the existing test, the second click waits until the log exists, so the two lines arrive in a known order.

The last new case is RealTimeFollowsTheProtocolOfTheSelectedSession. It starts on DOM\smithers, where the real-time button only shows "RealTime information". It answers that box, then switches to row 0, jsmith's HDX session. The same button must now open FormRealTimeUsr with the counters "42 38 11840 96512", read once the output bandwidth box is filled, as in the HDX test. A form that remembered the refusal or the RDP protocol would fail here.

For edge cases: smithers' process list could in principle be empty. Intersect with an empty list is empty, and the count must then be "0", which is still a fair check. SelectSession on row 0 in the refresh test follows a list rebuild, as the mjones test does with Items[0]. SetEnvironmentVariable for SystemRoot still leaks between tests, exactly as it did before. Both tests that set it point it at their own harness.Data, so each one launches its own scripts.

Nothing outside this file calls these private helpers, and no public name changes. Every existing assertion stays as it is or becomes stricter. The expected process strings, the GPO names and the log lines are all unchanged.

@@ -28,6 +28,43 @@
                 .Select(row => string.Join(" ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).ToArray();
         }
 
+        /// <summary>
+        /// Makes row the only selected row of the session list. Every row is cleared first, so the
+        /// selection actually changes even when row was already selected, and the form reloads the
+        /// processes of that session; setting Selected on a row that is already selected would
+        /// change nothing.
+        /// </summary>
+        private static void SelectSession(Form1 form, int row)
+        {
+            ListView sessions = Get<ListView>(form, "listViewUsr");
+            foreach (ListViewItem item in sessions.Items)
+            {
+                item.Selected = false;
+            }
+            sessions.Items[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Puts shell scripts named mstsc.exe and msra.exe in a system32 folder under harness.Data
+        /// and points SystemRoot at harness.Data, so that the form starts these scripts. Each script
+        /// appends its own name and arguments to the returned log file.
+        /// </summary>
+        private static string FakePrograms(Harness harness)
+        {
+            string system32 = Path.Combine(harness.Data, "system32");
+            string log = Path.Combine(harness.Data, "started.txt");
+            Directory.CreateDirectory(system32);
+            foreach (string program in new[] { "mstsc.exe", "msra.exe" })
+            {
+                File.WriteAllText(Path.Combine(system32, program), "#!/bin/sh\necho \"" + program + " $*\" >> \"" + log + "\"\n");
+                // chmod +x lets the scripts run; WaitForExit makes sure that is done before
+                // any click starts them.
+                System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(system32, program)).WaitForExit();
+            }
+            Environment.SetEnvironmentVariable("SystemRoot", harness.Data);
+            return log;
+        }
+
         [Fact]
         public void SelectingASessionListsTheProcessesOfItsWindowsSession()
         {
@@ -37,6 +74,27 @@
                 // The four rows keep the order the form lists them in, and the count box must
                 // agree with the number of rows.
                 Assert.Equal(new[] { "2 winlogon.exe 4120", "2 wfshell.exe 4388", "2 WINWORD.EXE 5012", "2 EXCEL.EXE 5240" }, Processes(form));
+                Assert.Equal("4", Get<TextBox>(form, "textBoxProcUsrCount").Text);
+            }
+        }
+
+        [Fact]
+        public void SwitchingSessionsReloadsTheProcessList()
+        {
+            using (var harness = new Harness())
+            {
+                Form1 form = harness.Select("smi", "DOM\\jsmith");
+                string[] jsmith = Processes(form);
+                // Row 1 is DOM\smithers, a different Windows session, so none of jsmith's rows may
+                // stay on screen, and the count box must follow the new list.
+                SelectSession(form, 1);
+                string[] smithers = Processes(form);
+                Assert.Empty(smithers.Intersect(jsmith));
+                Assert.Equal(smithers.Length.ToString(), Get<TextBox>(form, "textBoxProcUsrCount").Text);
+
+                // Going back to row 0 reads jsmith's four rows again, in the same order.
+                SelectSession(form, 0);
+                Assert.Equal(jsmith, Processes(form));
                 Assert.Equal("4", Get<TextBox>(form, "textBoxProcUsrCount").Text);
             }
         }
@@ -57,12 +115,7 @@
                 // With the host file gone, reselecting the session makes the process list fall
                 // back to a single "Error" row.
                 File.Delete(harness.HostFile);
-                ListViewItem session = Get<ListView>(form, "listViewUsr").Items[0];
-                // Clearing Selected before setting it again makes the selection actually change,
-                // so the form reloads the processes; setting it on a row that is already selected
-                // would change nothing.
-                session.Selected = false;
-                session.Selected = true;
+                SelectSession(form, 0);
                 Assert.Equal(new[] { "Error" }, Processes(form));
 
                 // A server that refuses port 135: the port shows closed, and its row has no
@@ -105,11 +158,34 @@
                 Assert.DoesNotContain("2 WINWORD.EXE 5012", Processes(form));
 
                 // The session is selected again so that the list is read back from the server
-                // rather than just trimmed on screen; WINWORD.EXE must stay gone.
-                ListViewItem session = Get<ListView>(form, "listViewUsr").Items[0];
-                session.Selected = false;
-                session.Selected = true;
+                // rather than just trimmed on screen; WINWORD.EXE must stay gone, and the count
+                // box must agree with the three rows left.
+                SelectSession(form, 0);
                 Assert.Equal(new[] { "2 winlogon.exe 4120", "2 wfshell.exe 4388", "2 EXCEL.EXE 5240" }, Processes(form));
+                Assert.Equal("3", Get<TextBox>(form, "textBoxProcUsrCount").Text);
+            }
+        }
+
+        [Fact]
+        public void KillingTwoProcessesInTurnLeavesTheOthersRunning()
+        {
+            using (var harness = new Harness())
+            {
+                Form1 form = harness.Select("smi", "DOM\\jsmith");
+                ListView processes = Get<ListView>(form, "listViewProcessUsr");
+                // Killing WINWORD.EXE trims row 2, which moves EXCEL.EXE up into that row.
+                processes.Items[2].Selected = true;
+                Click(Get<Control>(form, "pictureBox8"));
+                Assert.Equal("2 EXCEL.EXE 5240", Processes(form)[2]);
+                processes.Items[2].Selected = true;
+                Click(Get<Control>(form, "pictureBox8"));
+                Assert.Equal(new[] { "2 winlogon.exe 4120", "2 wfshell.exe 4388" }, Processes(form));
+
+                // Read back from the server, both kills hold and only the two shell processes
+                // remain.
+                SelectSession(form, 0);
+                Assert.Equal(new[] { "2 winlogon.exe 4120", "2 wfshell.exe 4388" }, Processes(form));
+                Assert.Equal("2", Get<TextBox>(form, "textBoxProcUsrCount").Text);
             }
         }
 
@@ -151,20 +227,8 @@
         {
             using (var harness = new Harness())
             {
-                string system32 = Path.Combine(harness.Data, "system32");
-                string log = Path.Combine(harness.Data, "started.txt");
-                // Shell scripts named mstsc.exe and msra.exe each append their own name and
-                // arguments to started.txt, and SystemRoot is pointed at harness.Data so that the
-                // form starts these scripts from its system32 folder.
-                Directory.CreateDirectory(system32);
-                foreach (string program in new[] { "mstsc.exe", "msra.exe" })
-                {
-                    File.WriteAllText(Path.Combine(system32, program), "#!/bin/sh\necho \"" + program + " $*\" >> \"" + log + "\"\n");
-                    // chmod +x lets the scripts run; WaitForExit makes sure that is done before
-                    // any click starts them.
-                    System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(system32, program)).WaitForExit();
-                }
-                Environment.SetEnvironmentVariable("SystemRoot", harness.Data);
+                // FakePrograms makes the form start scripts that append each launch to this log.
+                string log = FakePrograms(harness);
                 Form1 form = harness.Select("smi", "DOM\\jsmith");
                 Click(Get<Control>(form, "pictureBox1"));
                 // The test waits for the first launch before the second click, so the log lines
@@ -177,6 +241,27 @@
         }
 
         [Fact]
+        public void RemoteDesktopAndShadowFollowTheServerAfterARefresh()
+        {
+            using (var harness = new Harness())
+            {
+                string log = FakePrograms(harness);
+                Form1 form = harness.Select("smi", "DOM\\jsmith");
+                // The site file now puts the session on 127.0.0.2; the refresh picks that up and
+                // the first session row is selected again, so both programs must be started with
+                // the new server rather than the one first loaded.
+                File.WriteAllText(harness.SiteFile, File.ReadAllText(harness.SiteFile).Replace("DOM\\\\localhost", "DOM\\\\127.0.0.2"));
+                Click(Get<Control>(form, "pictureBox6"));
+                SelectSession(form, 0);
+                Click(Get<Control>(form, "pictureBox1"));
+                WaitUntil(() => File.Exists(log));
+                Click(Get<Control>(form, "pictureBox3"));
+                WaitUntil(() => File.ReadAllLines(log).Length == 2);
+                Assert.Equal(new[] { "mstsc.exe /v 127.0.0.2", "msra.exe /offerra 127.0.0.2" }, File.ReadAllLines(log));
+            }
+        }
+
+        [Fact]
         public void RealTimeShowsTheCountersOfAnHdxSession()
         {
             using (var harness = new Harness())
@@ -202,6 +287,23 @@
                 string shown = Modal("RealTime information", () => Click(Get<Control>(form, "pictureBox2")), Now, box => box.Text);
                 Assert.Equal("RealTime information", shown);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), window => window is FormRealTimeUsr);
+            }
+        }
+
+        [Fact]
+        public void RealTimeFollowsTheProtocolOfTheSelectedSession()
+        {
+            using (var harness = new Harness())
+            {
+                // Starting on the RDP session the button is refused; after moving to row 0,
+                // DOM\jsmith's HDX session, the same button opens the counters window.
+                Form1 form = harness.Select("smi", "DOM\\smithers");
+                Modal("RealTime information", () => Click(Get<Control>(form, "pictureBox2")), Now, box => 0);
+                SelectSession(form, 0);
+                string counters = Modal("FormRealTimeUsr", () => Click(Get<Control>(form, "pictureBox2")), Filled("textBoxOutputSessionBandwidth"),
+                    window => string.Join(" ", new[] { "textBoxLatencyLastRecorded", "textBoxLatencySessionAverage", "textBoxInputSessionBandwidth", "textBoxOutputSessionBandwidth" }
+                        .Select(box => Get<TextBox>(window, box).Text)));
+                Assert.Equal("42 38 11840 96512", counters);
             }
         }
 
